In black and white mode the drawing colours assume a light background. The background colour can be set freely, but lines stay black and fills keep their fixed greys whatever it is, so on a black or very dark background the dimension lines, stud rail anchors and lattice girders disappear. Black and white drawings should stay readable on a dark background, with lines standing out from both the background and the fills. Parts already drawn should follow when the background switches between light and dark. Light backgrounds and coloured drawings must look exactly as they do now.

With a black and white viewport, each drawing colour ignores its own field and returns a fixed value: black for DimensionLineColor, StudRailAnchorColor and LatticeGirdersFDBIIColor, LightGray for SlabColor, and Gray for the stud rail bar, the column and the steel shear head. BackgroundColor is the exception, because it returns whatever was set in either mode. The fixed values therefore only suit a light background, and nothing checks that the background is one. With Color.Black as background, DimensionLineColor also returns Color.Black, and the line cannot be seen.

The simplest cure would be to force BackgroundColor to white in black and white mode. That would override a colour the user chose deliberately, and anything else that reads BackgroundColor would suddenly get another answer. Turning only the lines white is not enough either: a white anchor line over a LightGray slab, 211 in each channel, has little contrast. So I want lines and fills to move together. Inverting the whole black and white palette does that: black becomes white, LightGray becomes 44 per channel, and Gray goes from 128 to 127. The relation between lines, fills and background is then mirrored instead of broken, and one small helper, OnBackground, covers all seven properties.

The next question is what counts as dark. Color.GetBrightness is tempting, but it averages the largest and smallest channel, so pure blue gets 0.5 and sits right at the middle, although black lines on it are hard to read. I use the usual weighting of 299, 587 and 114 per thousand for red, green and blue, and compare the result with a limit of 128. Pure blue gives 29 and is dark; a mid grey of 128 gives exactly 128 and counts as light. A fully transparent background, including Color.Empty, has no colour of its own, and Color.Empty carries zero in every channel, so I require an alpha above zero before calling a background dark. Otherwise an unset background would flip the palette for no reason.

Take a background of 30, 30, 30 with a black and white viewport. Today DimensionLineColor is black and SlabColor is 211 per channel. With the new rule the background weighs 30, so DimensionLineColor becomes 255 per channel and SlabColor 44. With Color.White the weight is 255, OnBackground hands back the very colour it was given, and the results are the same named colours as before. Without black and white, the properties still return their own fields and never reach the helper.

Notification needs care, because the other colours now depend on the background. LatticeGirderCut, for example, copies LatticeGirdersFDBIIColor into a line and then binds to it one way, so an event for BackgroundColor alone would probably leave that line with its old colour. The background setter therefore still goes through Set with its own name, and then raises a change with a null name when the viewport is black and white and the background has crossed between light and dark. The Viewport setter already uses the null name to say that everything may have changed, so this follows an existing convention. Moving from one light colour to another raises only the BackgroundColor event, and so does any background change in a coloured drawing.

The public properties keep their names and types, so callers compile as they are. The class comment says that lines are black and fills light grey, which would no longer hold on a dark background, and it was already loose about the darker grey fills, so I correct it as well.

A test should pin the three line colours and the fills on white and on black backgrounds, the limit at 127 and 128 grey, Color.Empty counting as light, and the null-named event appearing only when the switch happens in black and white. It should compare through ToArgb, because an inverted black has the channels of Color.White but does not equal the named colour.

@@ -8,10 +8,14 @@
     /// <summary>
     /// The colours the 2D drawing uses, shared by its parts through the graphic service provider.
     /// Bound lines follow a change of a colour through PropertyChanged. With a black and white
-    /// viewport every line colour is black and the fills are light grey.
+    /// viewport every line colour is black and the fills are grey. On a dark background these
+    /// black and white colours are inverted, so that the drawing stays readable.
     /// </summary>
     public class ColorProxyController : IColorProxyController
     {
+        /// <summary>Weighted brightness (0 to 255) below which a background counts as dark.</summary>
+        private const int DarkBackgroundLimit = 128;
+
         private readonly IServiceProvider serviceProvider;
         private vp_Viewport viewport;
         private Color backgroundColor = Color.White;
@@ -41,14 +45,28 @@
 
         private bool BlackWhite => viewport != null && viewport.ColorBlackWhite;
 
-        public Color BackgroundColor { get => backgroundColor; set => Set(ref backgroundColor, value, nameof(BackgroundColor)); }
-        public Color DimensionLineColor { get => BlackWhite ? Color.Black : dimensionLineColor; set => Set(ref dimensionLineColor, value, nameof(DimensionLineColor)); }
-        public Color SlabColor { get => BlackWhite ? Color.LightGray : slabColor; set => Set(ref slabColor, value, nameof(SlabColor)); }
-        public Color StudRailBarColor { get => BlackWhite ? Color.Gray : studRailBarColor; set => Set(ref studRailBarColor, value, nameof(StudRailBarColor)); }
-        public Color StudRailAnchorColor { get => BlackWhite ? Color.Black : studRailAnchorColor; set => Set(ref studRailAnchorColor, value, nameof(StudRailAnchorColor)); }
-        public Color LatticeGirdersFDBIIColor { get => BlackWhite ? Color.Black : latticeGirdersFDBIIColor; set => Set(ref latticeGirdersFDBIIColor, value, nameof(LatticeGirdersFDBIIColor)); }
-        public Color ColumnColor { get => BlackWhite ? Color.Gray : columnColor; set => Set(ref columnColor, value, nameof(ColumnColor)); }
-        public Color SteelShearHeadColor { get => BlackWhite ? Color.Gray : steelShearHeadColor; set => Set(ref steelShearHeadColor, value, nameof(SteelShearHeadColor)); }
+        // A fully transparent background has no colour of its own and counts as light.
+        private bool DarkBackground => backgroundColor.A > 0 &&
+            (299 * backgroundColor.R + 587 * backgroundColor.G + 114 * backgroundColor.B) / 1000 < DarkBackgroundLimit;
+
+        public Color BackgroundColor
+        {
+            get => backgroundColor;
+            set
+            {
+                bool wasDark = DarkBackground;
+                Set(ref backgroundColor, value, nameof(BackgroundColor));
+                // The black and white colours depend on the background, so all of them change.
+                if (BlackWhite && DarkBackground != wasDark) OnPropertyChanged(null);
+            }
+        }
+        public Color DimensionLineColor { get => BlackWhite ? OnBackground(Color.Black) : dimensionLineColor; set => Set(ref dimensionLineColor, value, nameof(DimensionLineColor)); }
+        public Color SlabColor { get => BlackWhite ? OnBackground(Color.LightGray) : slabColor; set => Set(ref slabColor, value, nameof(SlabColor)); }
+        public Color StudRailBarColor { get => BlackWhite ? OnBackground(Color.Gray) : studRailBarColor; set => Set(ref studRailBarColor, value, nameof(StudRailBarColor)); }
+        public Color StudRailAnchorColor { get => BlackWhite ? OnBackground(Color.Black) : studRailAnchorColor; set => Set(ref studRailAnchorColor, value, nameof(StudRailAnchorColor)); }
+        public Color LatticeGirdersFDBIIColor { get => BlackWhite ? OnBackground(Color.Black) : latticeGirdersFDBIIColor; set => Set(ref latticeGirdersFDBIIColor, value, nameof(LatticeGirdersFDBIIColor)); }
+        public Color ColumnColor { get => BlackWhite ? OnBackground(Color.Gray) : columnColor; set => Set(ref columnColor, value, nameof(ColumnColor)); }
+        public Color SteelShearHeadColor { get => BlackWhite ? OnBackground(Color.Gray) : steelShearHeadColor; set => Set(ref steelShearHeadColor, value, nameof(SteelShearHeadColor)); }
 
         private void Set(ref Color field, Color value, string name)
         {
@@ -57,6 +75,12 @@
             OnPropertyChanged(name);
         }
 
+        /// <summary>
+        /// A black and white colour as given on a light background, inverted on a dark one.
+        /// </summary>
+        private Color OnBackground(Color color) =>
+            DarkBackground ? Color.FromArgb(color.A, 255 - color.R, 255 - color.G, 255 - color.B) : color;
+
         protected void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 }
